The parameter search only finds a name when the typed text appears in it exactly as one run. Typing "engine temp" misses "Engine Coolant Temperature", and a stray space after a word can hide everything. I want a parameter to be found when its name holds every typed word, in any order and regardless of spacing, with names containing the words together as typed listed first. An empty search should still list everything.

The DataSource setter builds the rows from StandardPIDs.All, keeping a PID when its unit category is not None and its name contains the whole of search.Text, ignoring case. The text is taken as one literal run, spaces included. That makes the search brittle in two ways: the user has to know which words stand next to each other in a name, and a space left at the end counts as a character to be found. On a phone keyboard a trailing space is easy to get, probably without the user noticing it.

Take a parameter named "Engine Coolant Temperature". With "engine temp" the present condition looks for that exact run, does not find it and drops the row. With "temperature " it also fails, because nothing follows the last word of the name. If I split the text on white space and ask for each word separately, "engine" and "temp" are both found, and the trailing space yields no word at all. Each word should still match as a substring and not as a whole word, since "temp" has to go on finding "Temperature" while the user is typing.

Trimming the text alone would be smaller, but it would only cure the stray space. Matching on words has a cost of its own, though: it is looser. With "bank 2", a name such as "Bank 1 Sensor 2" now qualifies alongside "Bank 2 Sensor 1", where today only the second does. I don't want the closer match buried, so names that contain the words together, joined by single spaces, go first. OrderByDescending is a stable sort, so within each of the two groups the order of StandardPIDs.All is kept.

The edge cases fall out of the split. A null or empty text gives no words; All over an empty array is true, so every name passes, and the joined phrase is empty, which every name contains, so the order is untouched. A text of spaces only behaves the same way, whereas now it keeps only names that contain that run of spaces. Any name found today is still found, because a name containing the whole text also contains each of its words. The category condition stays, and the rows still share the list passed in, so the cast comment remains true; the remark about a null text has to be reworded. I work out the words once per assignment, ahead of the query, as they are the same for every PID.

A test should pin down that "temp engine" and "engine temp" both find "Engine Coolant Temperature", that a trailing space changes nothing, that "bank 2" puts "Bank 2 Sensor 1" ahead of "Bank 1 Sensor 2" whatever their source order, and that an empty text gives every categorised PID in source order. The page that creates the SearchView needs no change, as no public member is altered.

@@ -76,12 +76,30 @@
         set
         {
             field = value;
+            // A null separator splits on any white space. A null or blank search text gives no
+            // words, which matches every name.
+            var words = (search.Text ?? string.Empty).Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+            var phrase = string.Join(' ', words);
+            // Names that hold the words together, as typed, come first. The sort is stable, so the
+            // order is otherwise that of StandardPIDs.All.
             // Every row shares the list passed in, so DataSource must be a List<string>; other
-            // values fail the cast. A null search text matches every name.
-            results.ItemsSource = StandardPIDs.All.Where(p => p.BaseUnit.Category != OCTech.OBD2.Units.UnitCategory.None && p.Name.Contains(search.Text ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+            // values fail the cast.
+            results.ItemsSource = StandardPIDs.All
+                .Where(p => p.BaseUnit.Category != OCTech.OBD2.Units.UnitCategory.None && ContainsAllWords(p.Name, words))
+                .OrderByDescending(p => ContainsText(p.Name, phrase))
                 .Select(p => new Row(p, (List<string>)value)).ToList();
         }
     }
+
+    /// <summary>
+    /// Whether the name holds every word, in any order. A word may be just a part of a longer one,
+    /// so that the list narrows while the user is still typing.
+    /// </summary>
+    private static bool ContainsAllWords(string name, string[] words) =>
+        words.All(word => ContainsText(name, word));
+
+    private static bool ContainsText(string name, string text) =>
+        name.Contains(text, StringComparison.OrdinalIgnoreCase);
 
     private sealed class Row(PID pid, List<string> logged) : ObservableObject
     {
